The per-frame handler chain decides who gets the first chance at a frame purely by registration order: the newest appended handler is asked first, and the only alternative is pushing a handler to the very back. That makes layering fragile. A modal window that registered early loses Escape to a gameplay handler added later, for example after a scene load. Owners should be able to register at an explicit priority that always beats lower priorities and always yields to higher ones, whenever each was added. Existing calls without a priority must keep behaving exactly as they do now.

Today the class keeps one global list of behaviour/handler pairs. AddHandler either appends to the end or, with append false, inserts at index 0. Process walks that list from the last index down to 0 and stops at the first handler that returns true. The only ordering information is therefore the position in the list, and that position comes from the moment of registration.

This is a problem for anything that is layered by nature rather than by time. Say a window registers its Escape-consuming handler and a scene later registers a gameplay handler with the default append. The list is then [window, game]. The loop asks game first, and if game consumes the frame the window never sees Escape. The caller's only lever is append false, and that shoves a handler to the absolute back. It cannot express "above gameplay but below a confirmation dialog." Each owner would have to know what everyone else registered and when.

What I want is an integer priority stored with each registration. The list stays sorted ascending by priority. Because Process already walks from the end, higher priorities are asked first without touching the loop's direction or its break-on-true rule. Within one priority the old rules carry over unchanged. Append places the handler after the last entry of equal or lower priority, so it is asked first within its band. Append false places it before the first entry of equal or higher priority, so it is asked last within its band.

I considered sorting the list inside Process, or keeping a separate list per priority. Sorting per frame costs work every frame for something that changes rarely. It also interacts badly with the copy-on-write scheme, because Process deliberately walks whatever reference list held when it started. Separate lists would complicate that scheme further, since PrepareListForModify swaps a single reference. Inserting at the right index when a handler is added keeps one list, one snapshot and one copy-on-write path, and the loop stays exactly as cheap as it is. A linear scan for the insert index is fine; these lists hold a handful of UI owners, and the scan runs only when a handler is added.

A KeyValuePair has no room for a third value, so the element type becomes a small private readonly struct holding the behaviour, the delegate and the priority. It stays private, because callers only ever pass the behaviour and delegate. The list field, the copy made in PrepareListForModify, and the pair variable in Process all switch to this struct. I keep the field name list, and I keep the local snapshot _list, so the copy-on-write reasoning in the existing comments still holds word for word.

For compatibility, the existing signature AddHandler(behaviour, handler, bool append = true) stays and forwards with a default priority of 0. A second public overload takes behaviour, handler, an int priority and an optional append. Overload resolution stays unambiguous. A call such as AddHandler(owner, handler) or AddHandler(owner, handler, append: false) cannot bind to the new overload, because its priority parameter has no default. The program's existing calls, including the append: false one, therefore resolve exactly as before. I also expose the default as a public constant, so a caller who wants to sit just above the ordinary band can write it relative to that value instead of hard-coding 0.

When every entry has priority 0, the new insert index reproduces the old positions exactly. With append true the scan runs past every entry whose priority is at most 0, which means all of them, so the index equals Count and the insert acts like Add. With append false the scan stops at the first entry whose priority is not below 0, which is index 0, the same as Insert(0, pair). Every registration made without a priority keeps its current position. The frame order for existing code does not change.

RemoveHandler used list.Remove on a freshly built KeyValuePair. That relies on value equality of the pair, which compares the behaviour and the delegate with their own Equals. With the struct I use FindIndex with a predicate calling the static object Equals on both fields. This preserves the first-match, null-tolerant semantics, including the Unity object equality override and delegate equality on method and target. Priority is deliberately ignored. A caller removes what it registered without having to remember the priority, so the two-argument RemoveHandler signature stays as it is. As before, only the first match is removed, and a missing handler is a no-op. I update the comment above the match to say that priority is not part of it.

The destroyed-owner cleanup in Process keeps calling RemoveHandler with the entry's behaviour and handler. A destroyed behaviour still tests false, so the entry is dropped the same way. The copy-on-write path is untouched: the first removal during iteration copies the list and clears the flag, later removals in the same frame edit that copy, and the loop keeps walking its snapshot. A handler added during iteration at a high priority still first runs on the next frame, not the current one. That matches the documented promise that changes take effect on the next frame.

Here are two worked examples. With the current code, registering window and then game, both without a priority, gives [window, game], and game is asked first. Under the new code the same calls give the same list and the same order. If the window instead registers with priority 10 and game then registers with the default, the scan for game stops at index 0 because window's priority of 10 is above 0. The list becomes [game(0), window(10)] and window is asked first, so a true from it on Escape keeps game from running. With entries [a(0), b(5), c(5)], adding d at 5 with append false inserts at index 1, giving [a, d, b, c]. The order of asking is then c, b, d, a.

Tests should check several things. Calls without a priority keep today's order, including the append: false case. A higher-priority handler added after a lower one is still asked first. Append true and false order correctly within one priority. RemoveHandler finds an entry registered with a non-default priority. A handler that returns true at a high priority stops lower ones that same frame. Negative priorities should land below the default band, which falls out of the ascending sort with no special case.

The header comment and the AddHandler summary currently say the newest appended handler always gets the first chance and that append false goes to the front of the list. Both become false once priorities exist, so I rewrite them to describe ordering by priority first and by registration within a priority.

@@ -1,8 +1,9 @@
 /*
  * Keeps a global, ordered list of per-frame handlers, run by one hidden object that survives scene
- * loads and is created on the first AddHandler. Each frame, handlers run from the end of the list
- * toward the start, and the first one that returns true stops the rest. The newest appended
- * handler therefore gets the first chance to consume the frame. Handlers whose behaviour has been
+ * loads and is created on the first AddHandler. The list is kept sorted by priority, lowest first.
+ * Each frame, handlers run from the end of the list toward the start, so higher priorities are
+ * asked first, and the first one that returns true stops the rest. Within one priority the newest
+ * appended handler gets the first chance to consume the frame. Handlers whose behaviour has been
  * destroyed are dropped when the loop reaches them.
  */
 using System;
@@ -17,8 +18,26 @@
 
         static BEvents instance;
 
-        static List<KeyValuePair<MonoBehaviour, UpdateHandler>> list =
-            new List<KeyValuePair<MonoBehaviour, UpdateHandler>>();
+        /// <summary>
+        /// Priority used by registrations that do not name one.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        struct Entry
+        {
+            public readonly MonoBehaviour Behaviour;
+            public readonly UpdateHandler Handler;
+            public readonly int Priority;
+
+            public Entry(MonoBehaviour behaviour, UpdateHandler handler, int priority)
+            {
+                Behaviour = behaviour;
+                Handler = handler;
+                Priority = priority;
+            }
+        }
+
+        static List<Entry> list = new List<Entry>();
 
         static bool currentListInIteration;
 
@@ -33,30 +52,48 @@
         }
 
         /// <summary>
-        /// With append false, the handler is inserted at the front, which the backward loop reaches
-        /// last.
+        /// Registers with the default priority. With append false, the handler is inserted at the
+        /// front of its priority, which the backward loop reaches last among equal priorities.
         /// </summary>
         public static void AddHandler(MonoBehaviour behaviour, UpdateHandler handler, bool append = true)
+        {
+            AddHandler(behaviour, handler, DefaultPriority, append);
+        }
+
+        /// <summary>
+        /// Registers a handler that is asked before every handler of lower priority and after every
+        /// handler of higher priority, whenever either was added. Among equal priorities, append
+        /// decides the place as in the overload above.
+        /// </summary>
+        public static void AddHandler(MonoBehaviour behaviour, UpdateHandler handler, int priority, bool append = true)
         {
             Init();
 
             PrepareListForModify();
-                
-            var pair = new KeyValuePair<MonoBehaviour, UpdateHandler>(behaviour, handler);
-            if (append)    
-                list.Add(pair);
-            else
-                list.Insert(0, pair); 
+
+            list.Insert(FindInsertIndex(priority, append), new Entry(behaviour, handler, priority));
+        }
+
+        static int FindInsertIndex(int priority, bool append)
+        {
+            // The list is sorted ascending by priority; append goes after the last equal priority,
+            // otherwise before the first one.
+            int index = 0;
+            while (index < list.Count &&
+                   (append ? list[index].Priority <= priority : list[index].Priority < priority))
+                index++;
+            return index;
         }
 
         public static void RemoveHandler(MonoBehaviour behaviour, UpdateHandler handler)
         {
             PrepareListForModify();
 
-            var pair = new KeyValuePair<MonoBehaviour, UpdateHandler>(behaviour, handler);
-            // Matches on both the behaviour and the delegate; delegates are equal when they wrap
-            // the same method on the same target.
-            list.Remove(pair);
+            // Matches on both the behaviour and the delegate, whatever the priority; delegates are
+            // equal when they wrap the same method on the same target. Only the first match goes.
+            int index = list.FindIndex(e => Equals(e.Behaviour, behaviour) && Equals(e.Handler, handler));
+            if (index >= 0)
+                list.RemoveAt(index);
         }
 
         /// <summary>
@@ -67,7 +104,7 @@
         {
             if (currentListInIteration)
             {
-                list = new List<KeyValuePair<MonoBehaviour, UpdateHandler>>(list);
+                list = new List<Entry>(list);
                 currentListInIteration = false;
             }
         }
@@ -81,15 +118,15 @@
                 var _list = list;
                 for (int i = _list.Count - 1; i >= 0; i--)
                 {
-                    KeyValuePair<MonoBehaviour, UpdateHandler> pair = _list[i];
+                    Entry entry = _list[i];
 
-                    if (!pair.Key)
+                    if (!entry.Behaviour)
                     {
-                        RemoveHandler(pair.Key, pair.Value);
+                        RemoveHandler(entry.Behaviour, entry.Handler);
                     }
                     else
                     {
-                        UpdateHandler handler = pair.Value;
+                        UpdateHandler handler = entry.Handler;
                         if (handler != null)
                         {
                             if (handler())
